The helper that writes player variables libvlc does not expose can only handle integers. Subtitle style also includes on/off settings such as bold text, and today these cannot be passed at all: a bool is rejected by the compiler, and passing 1 or 0 declares the variable as an integer. Make it possible to set boolean variables through the same two operations, setting one across an object's children and creating then setting one on a single object, with the correct native type throughout. Existing integer calls must behave exactly as they do now.

Both operations here are tied to one variable type. SetOnChildren and CreateAndSet take a long, and every var_Create or var_SetChecked call they make passes VarInteger, which is 48. That suits a margin or a colour, but a style also has switches that are booleans on the native side, and neither method can describe one.

A caller has no good way around this. Passing true does not compile, because C# has no implicit conversion from bool to long. Passing 1 compiles, but the native library is then told that the variable is an integer. With create set it is worse, since var_Create is asked to make an integer variable under that name. How the library reacts to a mismatched type probably depends on its build, and I do not want to rely on it being lenient.

The type codes come from vlc_variables.h, where the boolean class is 32, next to the 48 already used for integers. I add it as VarBool beside VarInteger, with the same visibility and the same form of comment, so the two codes can be read together.

The native value is a union, and the delegate already carries it as a long in VarSetCheckedFn. A boolean occupies the lowest byte of that union. On the little-endian platforms Windows runs on, a long of 1 puts 1 in that byte and a long of 0 clears it. So the delegate signature can stay as it is, and no second delegate over the same export is needed. This is not obvious from a parameter declared as long, so I record it in the comment above the delegate types.

For callers, I prefer overloads that take a bool over a public type parameter. With a type parameter, someone could pair a code with a value that does not fit it, and every existing call would have to change or rely on a default. With overloads, the C# type of the argument selects the native type. Existing calls that pass an int or a long still bind to the long version, since neither converts to bool. The public methods become thin forwarders, and the actual work moves into private overloads that take the type code explicitly.

The recursion in SetOnChildren needs the most care. If the inner call kept its present four arguments, it would still compile, because value is a long inside the shared body. It would then bind to the public integer overload, so direct children would be written as booleans and everything deeper as integers, with no warning. The inner call therefore has to pass the type down along with the value and the reduced depth.

CreateAndSet has a similar trap, because it uses the type twice: once when creating the variable and once when writing it. Both must receive the same code. If only the write changed, the method would create an integer variable and then write to it as a boolean. The existing order stays: a non-zero result from var_Create still returns false before any write happens, and the result still reports whether the write returned zero.

Take a boolean such as freetype-bold. Today SetOnChildren(parent, "freetype-bold", 1, 2) calls var_SetChecked on a child with type 48 and value 1, and the recursive call repeats that pairing with depth 1. With the new overload, SetOnChildren(parent, "freetype-bold", true, 2) sends type 32 and value 1, and the recursive call gets type 32, value 1 and depth 1. Passing false sends type 32 and value 0. For an integer, a margin of 40 gives type 48 and value 40 both now and afterwards, at every level.

String variables would be the next obvious kind, for instance for a font name, but I leave them out. A string needs native memory that is allocated, encoded and freed around the call, and I would first have to check whether the library copies the text or keeps the pointer. Booleans carry no such ownership question, and the private overloads leave room for another type later.

A test should pin down the pairing of type and value. For a boolean, it should cover a direct child and a nested one, because the nested case is where an integer type could slip back in. It should also check that creating and writing use the same code, that false arrives as 0, and that a plain integer literal still reaches the native side with 48. The native functions probably have to be exercised against a real player object, reading the variable back afterwards, since the delegates are bound to the loaded library.

@@ -27,6 +27,12 @@
     /// <summary>VLC_VAR_INTEGER (vlc_variables.h).</summary>
 
     public const int VarInteger = 48;
+
+
+
+    /// <summary>VLC_VAR_BOOL (vlc_variables.h).</summary>
+
+    public const int VarBool = 32;
 
 
 
@@ -48,6 +54,8 @@
 
     /// <summary>
     /// The delegate types must match the native signatures exactly, with the cdecl convention.
+    /// The native value is an 8-byte union, passed here as a long; a boolean sits in its lowest
+    /// byte, so 1 and 0 stand for true and false.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 
@@ -86,6 +94,26 @@
 
     public static int SetOnChildren(nint parent, string name, long value, int depth)
 
+        => SetOnChildren(parent, name, VarInteger, value, depth);
+
+
+
+    /// <summary>Same as the integer overload, for a boolean variable such as
+
+    /// a style switch.</summary>
+
+    public static int SetOnChildren(nint parent, string name, bool value, int depth)
+
+        => SetOnChildren(parent, name, VarBool, value ? 1 : 0, depth);
+
+
+
+    /// <summary>Shared walk; <paramref name="type"/> is the VLC_VAR_* class of
+
+    /// the variable and must match <paramref name="value"/>.</summary>
+
+    private static int SetOnChildren(nint parent, string name, int type, long value, int depth)
+
     {
 
         var api = Resolve();
@@ -121,12 +149,13 @@
 
                 // A return of zero means success; a child that lacks the variable is skipped but
                 // still searched.
-                if (api.VarSetChecked(child, name, VarInteger, value) == 0)
+                if (api.VarSetChecked(child, name, type, value) == 0)
 
                     set++;
 
-                // Each child's own subtree is added to the count, one level shallower.
-                set += SetOnChildren(child, name, value, depth - 1);
+                // Each child's own subtree is added to the count, one level shallower. The type
+                // goes along; without it the call would bind to the integer overload.
+                set += SetOnChildren(child, name, type, value, depth - 1);
 
             }
 
@@ -155,6 +184,24 @@
 
     public static bool CreateAndSet(nint obj, string name, long value, bool create)
 
+        => CreateAndSet(obj, name, VarInteger, value, create);
+
+
+
+    /// <summary>Same as the integer overload, for a boolean variable.</summary>
+
+    public static bool CreateAndSet(nint obj, string name, bool value, bool create)
+
+        => CreateAndSet(obj, name, VarBool, value ? 1 : 0, create);
+
+
+
+    /// <summary>Creates and writes with the same <paramref name="type"/>, so
+
+    /// the variable never gets a class other than that of its value.</summary>
+
+    private static bool CreateAndSet(nint obj, string name, int type, long value, bool create)
+
     {
 
         var api = Resolve();
@@ -162,9 +209,9 @@
         if (api is null || obj == 0) return false;
 
         // A non-zero result from var_Create is a failure, and the write is then skipped.
-        if (create && api.VarCreate(obj, name, VarInteger) != 0) return false;
-
-        return api.VarSetChecked(obj, name, VarInteger, value) == 0;
+        if (create && api.VarCreate(obj, name, type) != 0) return false;
+
+        return api.VarSetChecked(obj, name, type, value) == 0;
 
     }
 
